Starting a session, uploading a companion file and opening one for download leave no diagnostic record. When a session start fails, nobody can tell afterwards whether the first request, the passkey confirmation or the retry went wrong, and for two known refusals the server's error code is replaced by a German message. Uploads similarly hide whether the limit lookup, the size check or the transfer failed. Please have these three operations write their steps, durations and failure reasons to the platform's standard trace output. The session address must not appear there. Results, exceptions and user-facing messages stay as they are.

I start with the session start, because it has the most ways to fail and says the least about them. One call can mean a request, a passkey confirmation and a second request, and the loop keeps no record of which of these it reached. A caller receives either an address or an exception. The loop counter, which would explain a lot, is gone by the time anybody looks at the problem.

Two of the catch clauses also lose information on purpose. For `not-assigned` and `no-profile` they throw a fresh `BmsException` with a German sentence and status 403, and the caught exception is not handed on. That is right for the person at the screen, but whoever supports that person gets only the sentence. The natural place to save the code is inside those clauses, just before the replacement is thrown, since that is the last point where the caught exception is still in hand.

The upload has a similar blur. It looks up the limit, compares the file size with it and then transfers the file, and the lookup is a request of its own. If that lookup fails, the exception leaves the upload method before a single byte is sent, yet to the caller it is simply a failed upload. I want the record to separate a failed lookup, a local refusal and a failed transfer, because each calls for a different remedy.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no constructor parameter and lets the application choose its listeners. Passing a logger in would touch the primary constructor, and the profiles page creates the object with just a link store, so an extra parameter would buy little here. A named `TraceSource` is the other candidate, but its switch is off by default and somebody would have to expose it. Whether the application already registers a listener that writes to a file still has to be checked; without one, the lines reach an attached debugger at best.

Failures all go through one small helper, `TraceFailure`, so that they read alike. It takes the step, the exception, a stopwatch and the cancellation token. For a `BmsException` it writes the code and the message, and for anything else the exception's type name and message. Cancellation needs care: an HTTP timeout usually surfaces as a cancellation exception as well, so the exception type alone would label a dead server as a user who changed their mind. I therefore call it cancelled only when the caller's own token has been triggered, and then the line drops from warning to information.

Inside the session loop the stopwatch starts anew on every pass and is restarted before the confirmation. Otherwise the time somebody spends finding their security key would look like a slow server. The confirmation also needs its own try block, because an exception thrown from within a catch clause never reaches the sibling clauses below it. Without that block, a failed confirmation would be the one outcome still missing from the record, and it is a likely one, as it depends on a person.

Everything the loop does not handle specially now meets a last general clause that records the failure and uses a bare `throw`. The caller still gets the same exception object with its stack trace. This does make the comment above the loop wrong, since it says that an `auth-required` error on the second pass is not caught. That sentence has to say instead that the error is recorded and rethrown. The order of the clauses matters too: the general one must come last, so the three specific filters keep their precedence.

Take connection `c1`, where the server answers `auth-required` twice and the confirmation between the two succeeds. Under the present lines the caller gets the second `BmsException` and there is no sign that a confirmation took place. Under the new lines the exception is the same, but the trace reads in order: `session for connection c1, attempt 1` asks for a passkey confirmation, the confirmation for `c1` is done, and `session for connection c1, attempt 2` ended with code `auth-required`. That points straight at a confirmation the server does not accept.

For the upload, take a file of 62,914,560 bytes and a limit of 50. The limit amounts to 52,428,800 bytes, so both the present and the new code throw the message naming 60 MB and 50 MB with status 413. What is new is a warning that the upload was refused before sending, with the exact byte count and the limit. With a file of exactly 52,428,800 bytes the comparison is not true, the upload proceeds, and the trace shows a start line and then either a finish or a failure with its duration.

Opening a download needs a softer tone. The software part of this class opens `catalog.json` and returns true when that works, so a failed open there is probably just the ordinary answer that no catalog exists. If I wrote warnings for that, the trace would cry wolf, so failures at this point are recorded as information. The client is disposed before the line is written, so a misbehaving listener cannot keep it alive. The success line says only that the stream was opened, because reading happens later in the caller's hands.

I also have to decide what stays out. The session address is built from the ticket's path, and a trace may end up in a support mail, so I record that the session was granted and never the address. Connection ids and store paths do go in, as the lines would be useless without them. Exception messages go in as well, and a network error may name the server's host, which I accept for a trace that stays local unless somebody passes it on.

A test should attach a listener and pin down a few things: a refused upload leaves a line with byte count and limit while the 413 exception is unchanged, a `not-assigned` answer leaves its code in the trace while the caller still sees the German text, and the returned address appears in no line. Because the listeners are shared by the whole process, such a test should use its own connection id or store path and look only at lines containing it, or tests running in parallel will disturb it.

@@ -4,8 +4,10 @@
  * client. `Open` checks the license gate and loads the stored identity, throwing when no pairing
  * exists. `StartSessionAsync` and `OpenStoreAsync` keep tighter control of their client: the first
  * reuses it for a passkey confirmation and a retry, the second hands the download stream to the
- * caller.
+ * caller. These two and `UploadToStoreAsync` also write their steps, durations and failures to
+ * `System.Diagnostics.Trace`.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
@@ -35,6 +37,22 @@
     {
         Gate.Require("Der Zugriff auf den BMS");
         return new BmsClient(store.LoadIdentity() ?? throw new BmsException("Nicht mit einem BMS gekoppelt."));
+    }
+
+    /// <summary>
+    /// Writes a failed step to the trace. Only a triggered `ct` counts as a cancellation, because
+    /// an HTTP timeout surfaces as an `OperationCanceledException` too. `routine` marks steps whose
+    /// failure is an ordinary answer and deserves no warning.
+    /// </summary>
+    private static void TraceFailure(string step, Exception e, Stopwatch clock, CancellationToken ct, bool routine = false)
+    {
+        var cancelled = e is OperationCanceledException && ct.IsCancellationRequested;
+        var reason = cancelled ? "cancelled by the caller"
+            : e is BmsException bms ? $"code {bms.Code}, {bms.Message}"
+            : $"{e.GetType().Name}, {e.Message}";
+        var line = $"BMS: {step} ended after {clock.ElapsedMilliseconds} ms: {reason}";
+        if (cancelled || routine) Trace.TraceInformation(line);
+        else Trace.TraceWarning(line);
     }
 
     public bool IsPaired => store.Load().IsPaired;
@@ -98,33 +116,51 @@
         var id = store.LoadIdentity() ?? throw new BmsException("Nicht mit einem BMS gekoppelt.");
         using var c = new BmsClient(id);
         // At most two requests are made. An `auth-required` error on attempt 0 triggers a passkey
-        // confirmation and loops again. The same error on attempt 1 is not caught and propagates
+        // confirmation and loops again. The same error on attempt 1 is only traced and rethrown
         // to the caller.
         for (var attempt = 0; ; attempt++)
         {
+            // Each pass is timed on its own, so waiting for the passkey does not look like a slow BMS.
+            var step = $"session for connection {connectionId}, attempt {attempt + 1}";
+            var clock = Stopwatch.StartNew();
             try
             {
                 var ticket = await c.RequestAsync<SessionTicket>(HttpMethod.Post, "api/v1/sessions",
                     new SessionRequest(connectionId), ct);
                 // The result is the BMS base URL, with trailing slashes removed, followed by the
                 // ticket's path.
-                return id.Url.TrimEnd('/') + ticket!.Path;
+                var address = id.Url.TrimEnd('/') + ticket!.Path;
+                // The address stays out of the trace, since its path comes from the session ticket.
+                Trace.TraceInformation($"BMS: {step} granted after {clock.ElapsedMilliseconds} ms");
+                return address;
             }
             catch (BmsException e) when (e.Code == "auth-required" && attempt == 0)
             {
+                Trace.TraceInformation($"BMS: {step} asks for a passkey confirmation after {clock.ElapsedMilliseconds} ms");
                 // The confirmation uses the same client, and control then falls through to the
                 // next loop pass.
-                await ConfirmAsync(c, id, hwnd, ct);
+                clock.Restart();
+                try { await ConfirmAsync(c, id, hwnd, ct); }
+                catch (Exception failure) { TraceFailure($"passkey confirmation for connection {connectionId}", failure, clock, ct); throw; }
+                Trace.TraceInformation($"BMS: passkey confirmation for connection {connectionId} done after {clock.ElapsedMilliseconds} ms");
             }
             catch (BmsException e) when (e.Code == "not-assigned")
             {
+                TraceFailure(step, e, clock, ct);
                 // Known error codes are turned into user-facing messages with status 403. Any
                 // other `BmsException` propagates unchanged.
                 throw new BmsException("Diese Verbindung ist Ihnen nicht (mehr) zugewiesen.", 403);
             }
             catch (BmsException e) when (e.Code == "no-profile")
             {
+                TraceFailure(step, e, clock, ct);
                 throw new BmsException("Dieser Controller ist keinem Profil zugeordnet. Bitten Sie Ihren Administrator um einen neuen Verbindungscode.", 403);
+            }
+            catch (Exception e)
+            {
+                // Everything else, including a second `auth-required`, is noted and passed on.
+                TraceFailure(step, e, clock, ct);
+                throw;
             }
         }
     }
@@ -150,14 +186,25 @@
     public async Task UploadToStoreAsync(string storePath, string localFile, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         // The limit is fetched anew on each upload, using its own client.
-        var limitMb = await StoreLimitAsync(ct);
+        var clock = Stopwatch.StartNew();
+        int limitMb;
+        try { limitMb = await StoreLimitAsync(ct); }
+        catch (Exception e) { TraceFailure($"limit lookup for upload of {storePath}", e, clock, ct); throw; }
         var size = new FileInfo(localFile).Length;
         // The cast to `long` keeps the byte limit from overflowing. For example, 2048 MB times
         // 1024 times 1024 exceeds the `int` range, while a 50 MB limit allows exactly 52,428,800
         // bytes. The message shows the size in MB with one decimal.
         if (size > (long)limitMb * 1024 * 1024)
+        {
+            Trace.TraceWarning($"BMS: upload of {storePath} refused before sending: {size} bytes, limit {limitMb} MB");
             throw new BmsException($"Die Datei ist {size / 1_048_576.0:0.#} MB groß, die Upload-Grenze des BMS beträgt {limitMb} MB. Ein Admin kann die Grenze erhöhen.", 413);
-        using var c = Open(); await c.UploadAsync(storePath, localFile, progress, ct);
+        }
+        var step = $"upload of {storePath} ({size} bytes)";
+        Trace.TraceInformation($"BMS: {step} starts, limit {limitMb} MB");
+        clock.Restart();
+        try { using var c = Open(); await c.UploadAsync(storePath, localFile, progress, ct); }
+        catch (Exception e) { TraceFailure(step, e, clock, ct); throw; }
+        Trace.TraceInformation($"BMS: {step} finished after {clock.ElapsedMilliseconds} ms");
     }
 
     /// <summary>Eine Begleitdatei laden; schlägt das Öffnen fehl, wird der Client wieder freigegeben.</summary>
@@ -167,7 +214,20 @@
         // method returns. If opening fails, the client is disposed before the exception is
         // rethrown.
         var c = Open();
-        try { return await c.OpenDownloadAsync(path, ct); }
-        catch { c.Dispose(); throw; }
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            var download = await c.OpenDownloadAsync(path, ct);
+            Trace.TraceInformation($"BMS: download of {path} opened after {clock.ElapsedMilliseconds} ms");
+            return download;
+        }
+        catch (Exception e)
+        {
+            c.Dispose();
+            // Opening a file also serves to find out whether it exists, so a failure is no
+            // warning here.
+            TraceFailure($"download of {path}", e, clock, ct, routine: true);
+            throw;
+        }
     }
 }
